Overnight update windows in InstallTimeWindowCondition never work. Both bounds are placed on the same Pacific date, so a window such as 22:00 to 02:00 can never match. The same happens when the player reload time falls in the last 15 minutes before midnight: the minutes after midnight never match.

Nightly installs are exactly where windows cross midnight. A window should count for the day it opens on and keep running into the next morning. Windows within a single day must behave as today. The comments that call overnight windows impossible need correcting.

Today `CurrentResult` converts the current time to Pacific wall-clock time. It checks whether that time's `DayOfWeek` is in `DaysToSync`, then anchors both window bounds to `pacificTime.Date`. With a non-zero `WindowStartTime`, the start is that date plus `WindowStartTime` and the end is that date plus `WindowEndTime`. The comment in that branch admits the result: a start of 22:00 with an end of 02:00 gives an end earlier than the start, and even though both ends are inclusive no instant can satisfy `pacificTime >= updateWindowStart && pacificTime <= updateWindowEnd`. The class summary says the condition exists for nightly builds, and those are the schedules most likely to straddle midnight. A window that can never open blocks the update indefinitely.

The reload-time branch has a quieter version of the same fault. When `WindowStartTime` is zero, the start is `pacificTime.Date` plus `Core.Settings.PlayerReloadTime` and the end is 15 minutes later. For a reload time of 23:50, the end correctly lands at 00:05 on the following date. The first ten minutes work, because on Monday at 23:55 the Monday-anchored window covers it. At 00:03 on Tuesday, though, the code anchors to Tuesday and computes a window of Tuesday 23:50 to 00:05 Wednesday, so the last five minutes are lost. The day check also looks at Tuesday rather than Monday.

The underlying cause is that the code only considers a window opening on the current date. A window that opened yesterday and is still running is never considered. My fix treats a window as belonging to the date it opens on. For any moment there are then only two candidates: the window opening today and the window opening yesterday. Windows are at most a day long, so nothing older can reach the present. `CurrentResult` will ask a small private helper about both dates and return true if either matches.

The helper takes the Pacific time and the candidate opening date. It first checks that date's `DayOfWeek` against `DaysToSync` and builds the bounds from that date. For the reload branch it keeps the start plus 15 minutes, which already crosses midnight naturally. For the explicit branch it adds one day to the end whenever `WindowEndTime < WindowStartTime`, so 22:00 to 02:00 closes at 02:00 the next morning. The inclusive comparison stays exactly as it is.

I considered two narrower alternatives. One is to keep checking only today and roll the end forward a day when it precedes the start. That fixes the before-midnight half but never matches after midnight, because at 01:00 the today-anchored start is 22:00 later that same day. The other is to keep the day check on the current date and only widen the time comparison. That attributes the after-midnight part to the wrong weekday: a Friday-night window would need Saturday in `DaysToSync` to finish. Judging both candidate windows by their opening day is the only reading where the configured day list means what an operator would expect.

Same-day windows must not change. Take a window of 01:00 to 03:00 with Tuesday listed. On Tuesday at 02:00 today's candidate is Tuesday 01:00 to 03:00, a match as before. Yesterday's candidate, if Monday were listed, is Monday 01:00 to 03:00, which ends a full day earlier and cannot contain any Tuesday time. Since `WindowEndTime >= WindowStartTime` there, no day is added and the second candidate can never match anything the first did not. When start equals end, the window stays a single inclusive instant as before.

Here is a worked example with `DaysToSync` holding only Monday, start 22:00 and end 02:00. At Monday 23:00 the present lines compute Monday 22:00 to Monday 02:00 and return false. The new lines compute Monday 22:00 to Tuesday 02:00 and return true. At Tuesday 01:00 the present lines reject immediately because Tuesday is not listed. The new lines reject today's candidate for the same reason, then find yesterday's Monday window running until Tuesday 02:00 and return true. At Tuesday 22:30 both versions return false: Tuesday is not listed and the Monday window closed at 02:00.

For the reload case, take a reload time of 23:50 with Monday listed and Tuesday not. At Tuesday 00:03 the present code returns false because Tuesday is not in the list. Even if Tuesday were listed, it would compute Tuesday 23:50 to Wednesday 00:05. The new code finds the Monday candidate, 23:50 to Tuesday 00:05, and returns true.

One behaviour change reaches beyond the obviously broken case. `WindowEndTimeString` turns an empty or missing element into a zero end. With a non-zero start, that zero end is now earlier than the start, so it becomes midnight after the start. A start of 22:00 with an empty end will allow 22:00 through 00:00 instead of never matching. I think that is the natural reading of an end of 00:00. The comment on that setter currently promises the opposite, so I am rewriting it. The branch comment in the explicit case, the reload comment's example, and the summaries on the class, `DaysToSync`, `WindowStartTime` and `WindowEndTime` will also describe overnight windows and opening-day attribution. The serialized format does not change: the same duration strings are read and written.

The edge cases around the null and empty list stay as they are. A null `DaysToSync` still returns true before any date work, and the helper is only reached after that check. An empty list makes both candidates fail the `Contains` test, so the condition is still never met, as the existing comment says. A window ending exactly at midnight is inclusive at 00:00. The after-midnight moment is caught by yesterday's candidate, so nothing is lost at the boundary. Daylight-saving transitions are unaffected because the arithmetic stays on Pacific wall-clock `DateTime` values, as before.

The existing tests build windows with a day and minute offsets, and the all-days window, and they should keep passing: a null list is still always met, an empty list is still never met, and same-day windows evaluate as before. New tests should pin down several things. An overnight window must match just before and just after midnight when only the opening day is listed. It must not match after midnight when only the following day is listed. The after-midnight part must end at the configured end time. A reload time near midnight needs its own check. Because `CurrentResult` reads the clock directly, those tests probably have to choose windows relative to the current Pacific time, as the all-days test likely does already.

@@ -76,6 +76,7 @@
 
 	/// <summary>
 	/// Allow update if at the given time windows. Generally useful for nightly builds where the update can only go through during certain times.
+	/// A window may run past midnight; it belongs to the day it opens on and closes on the following morning.
 	/// </summary>
 	public class InstallTimeWindowCondition : ICondition
 	{
@@ -110,38 +111,57 @@
 				// is in.
 				DateTime pacificTime = TimeZoneInfo.ConvertTime(DateTime.Now, pst);
 
-				//check day of week
-				if (DaysToSync.Contains(pacificTime.DayOfWeek))
-				{
-					//get the sync window deadline as a full DateTime
-					DateTime updateWindowEnd;
-					DateTime updateWindowStart;
-
-					// A zero start, which an empty or missing WindowStartTime element also gives,
-					// means a 15-minute window from Core.Settings.PlayerReloadTime, and
-					// WindowEndTime is ignored. E.g. a reload time of 02:00 allows 02:00 to 02:15.
-					if (WindowStartTime == TimeSpan.Zero)
-					{
-						updateWindowStart = pacificTime.Date.Add(Core.Settings.PlayerReloadTime);
-						updateWindowEnd = updateWindowStart.Add(TimeSpan.FromMinutes(15));
-					}
-					else
-					{
-						// Both bounds fall on the same Pacific date, so a start of 22:00 with an
-						// end of 02:00 never matches.
-						updateWindowStart = pacificTime.Date.Add(WindowStartTime);
-						updateWindowEnd = pacificTime.Date.Add(WindowEndTime);
-					}
-					
-					// Both ends of the window are inclusive.
-					return pacificTime >= updateWindowStart && pacificTime <= updateWindowEnd;
-				}
+				// A window that runs past midnight belongs to the day it opens on, so the window
+				// opened on the previous Pacific date is checked as well as today's.
+				return IsWithinWindow(pacificTime, pacificTime.Date) ||
+					   IsWithinWindow(pacificTime, pacificTime.Date.AddDays(-1));
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the given Pacific time falls in the window that opens on the given date.
+		/// The window only exists if that date's day of week is in DaysToSync.
+		/// </summary>
+		bool IsWithinWindow(DateTime pacificTime, DateTime windowDate)
+		{
+			if (!DaysToSync.Contains(windowDate.DayOfWeek))
+			{
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// Days to perform the update.
+
+			//get the sync window bounds as full DateTimes
+			DateTime updateWindowEnd;
+			DateTime updateWindowStart;
+
+			// A zero start, which an empty or missing WindowStartTime element also gives,
+			// means a 15-minute window from Core.Settings.PlayerReloadTime, and
+			// WindowEndTime is ignored. E.g. a reload time of 02:00 allows 02:00 to 02:15,
+			// and a reload time of 23:50 allows 23:50 to 00:05 the next morning.
+			if (WindowStartTime == TimeSpan.Zero)
+			{
+				updateWindowStart = windowDate.Add(Core.Settings.PlayerReloadTime);
+				updateWindowEnd = updateWindowStart.Add(TimeSpan.FromMinutes(15));
+			}
+			else
+			{
+				updateWindowStart = windowDate.Add(WindowStartTime);
+				updateWindowEnd = windowDate.Add(WindowEndTime);
+
+				// An end earlier than the start means the window runs past midnight, so a start
+				// of 22:00 with an end of 02:00 allows 22:00 to 02:00 the next morning.
+				if (WindowEndTime < WindowStartTime)
+				{
+					updateWindowEnd = updateWindowEnd.AddDays(1);
+				}
+			}
+
+			// Both ends of the window are inclusive.
+			return pacificTime >= updateWindowStart && pacificTime <= updateWindowEnd;
+		}
+
+		/// <summary>
+		/// Days on which an update window opens. A window that runs past midnight still
+		/// counts for the day it opens on, not for the day it closes on.
 		/// </summary>
 		public List<DayOfWeek> DaysToSync
 		{
@@ -154,14 +174,15 @@
 		List<DayOfWeek> daysToSyncBackingField;
 
 		/// <summary>
-		/// Window during the specified DaysToSync to allow the update.
+		/// Time of day the window opens on each of the specified DaysToSync.
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan WindowStartTime { get => windowStartTimeBackingField; set => windowStartTimeBackingField = value; }
 		TimeSpan windowStartTimeBackingField;
 
 		/// <summary>
-		/// Window during the specified DaysToSync to allow the update.
+		/// Time of day the window closes. If this is earlier than WindowStartTime, the window
+		/// closes at this time on the day after it opens.
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan WindowEndTime { get => windowEndTimeBackingField; set => windowEndTimeBackingField = value; }
@@ -198,8 +219,8 @@
 			}
 			set
 			{
-				// An empty value gives a zero end, and with a non-zero start no time of day can
-				// then satisfy the window.
+				// An empty value gives a zero end, which with a non-zero start closes the window
+				// at midnight after the start, e.g. a start of 22:00 then allows 22:00 to 00:00.
 				WindowEndTime = !string.IsNullOrEmpty(value) ? System.Xml.XmlConvert.ToTimeSpan(value) : TimeSpan.Zero;
 			}
 		}
